The lobby table scroll copes badly with missing rooms. Clicking a slot that holds no room still raises LobbyTableClicked with a null Room, a pair with neither room is kept like any other, and a null list, or a cell count requested before the first UpdateRooms, has no list behind it. Only real rooms should be announced as clicked. Pairs without any room, and null pairs, should be left out, and a null or not yet supplied list should count as an empty lobby. It is fine if later changes to a passed list only show after another UpdateRooms call. Half-filled pairs must stay.

The two click methods on the cell hand whatever GetRoomData returns straight to TableViewClicked. The header comment says outright that the Room is null when the slot was given no room, so a null payload is a known outcome and not an accident. Half-filled pairs are easy to come by: two rooms share a cell, so any odd number of rooms leaves one slot over. Each subscriber to LobbyTableClicked therefore has to remember that a click may carry nothing, and one that goes on to open or join the room would probably fail on it.

The second half of the problem is in the list. UpdateRooms assigns its argument to _rooms as it stands and calls ReloadData. The field has no initial value, and the comment on the count warns that UpdateRooms must run first because the count comes from the stored list. Asking too early therefore meets a null reference, and passing null to UpdateRooms puts the adapter back in that same state just before a reload, which probably asks for the count at once.

For clicks I want the check in the cell, where the room is read, and not in the adapter's forwarding handler. The cell's event is the first point at which an empty slot could pass for a table, and stopping it there keeps both events honest. Both click methods need the same rule, so they go through one small private method, RaiseTableViewClicked, that returns on null and otherwise invokes the event as before. The public method names stay, since prefab buttons are probably bound to them by name.

For the list I prefer to filter once in UpdateRooms over skipping empty pairs whenever a cell is filled. The scroll works by index, so a pair skipped late would still be counted and would still take up a cell's width. Building a new list first and assigning it to _rooms before ReloadData keeps the count and the indices in agreement. The price is that the adapter no longer holds the caller's own list object: someone who adds to that list afterwards has to call UpdateRooms again. That is the method's purpose anyway, but it is a visible difference, so the summary on the method states it.

Take three pairs: the first holds rooms A and B, the second holds nothing, the third holds C above and nothing below. Today all three are stored, so the count is three and the middle cell has no room to offer. With the filter the stored list has two entries, A with B and then C alone, in their original order. Clicking below C today raises TableViewClicked with null; under the new rule nothing is raised, while clicking C itself still delivers C.

A null argument gives an empty list, followed by the same ReloadData call, so the scroll is cleared. Starting _rooms as an empty list gives zero before any update, and because C# runs field initialisers ahead of the base constructor, that holds even if the base class asks for the count while it is being constructed. A null entry inside the list is treated like a pair with no rooms, which the null-conditional reads of UpperRoom and LowerRoom cover in a single condition.

I deliberately leave a pair with only a lower room alone. Moving that room up would mean changing an object the caller owns or replacing it with another, and the layout may be intended. How a table view draws itself without a room is a separate matter that still has to be checked in that view; I do not touch it here. The header comment and the remark on the count both describe the old behaviour, so they have to change along with the code.

Tests should pin down that the three-pair example yields a count of two in the given order, that null and an untouched adapter both yield zero, and that a pair with only one room survives in either position. On the click side, an empty slot must raise nothing, and a filled one must raise exactly one event carrying its own room.

@@ -1,9 +1,9 @@
 /*
  * A scroll adapter that shows lobby rooms two per cell, stacked as an upper and a lower table.
- * UpdateRooms swaps in the list of room pairs and reloads; GetCell creates cells from the prefab
- * on demand and fills them by index. A click on either table goes from the cell's event to the
- * adapter's LobbyTableClicked event with that table's Room, which is null when the slot was given
- * no room.
+ * UpdateRooms takes in the pairs that hold a room and reloads; GetCell creates cells from the
+ * prefab on demand and fills them by index. A click on either table goes from the cell's event to
+ * the adapter's LobbyTableClicked event with that table's Room; a click on a slot that was given
+ * no room is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,33 @@
         public event Action<Room> TableViewClicked;
 
         /// <summary>
-        /// Forwards the room currently stored in the upper view.
+        /// Forwards the room currently stored in the upper view, if there is one.
         /// </summary>
         public void OnUpperTableClick()
         {
-            TableViewClicked?.Invoke(_upperTableView.GetRoomData());
+            RaiseTableViewClicked(_upperTableView.GetRoomData());
         }
 
         public void OnLowerTableClick()
         {
-            TableViewClicked?.Invoke(_lowerTableView.GetRoomData());
+            RaiseTableViewClicked(_lowerTableView.GetRoomData());
+        }
+
+        private void RaiseTableViewClicked(Room room)
+        {
+            // An empty slot, such as the lower half of an odd last pair, is not a table to open.
+            if (room == null)
+            {
+                return;
+            }
+
+            TableViewClicked?.Invoke(room);
         }
     }
 
     internal class LobbyTablesAdapter : BaseAdapter<LobbyTableCell, LobbyTablesParameters>
     {
-        private List<RoomsPair> _rooms;
+        private List<RoomsPair> _rooms = new List<RoomsPair>();
 
         public LobbyTablesAdapter(LobbyTablesParameters parameters) : base(parameters)
         {
@@ -82,7 +93,7 @@
         }
 
         /// <summary>
-        /// UpdateRooms must run before this, since the count comes from the stored list.
+        /// Counts the pairs kept by the last UpdateRooms call; zero before the first one.
         /// </summary>
         public override int GetCellsCount()
         {
@@ -95,9 +106,26 @@
             return 688f;
         }
         
+        /// <summary>
+        /// Shows the pairs that hold at least one room, in the given order; null clears the scroll.
+        /// The list is copied, so later changes to it need another call.
+        /// </summary>
         public void UpdateRooms(List<RoomsPair> rooms)
         {
-            _rooms = rooms;
+            var filledPairs = new List<RoomsPair>();
+
+            if (rooms != null)
+            {
+                foreach (var pair in rooms)
+                {
+                    if (pair?.UpperRoom != null || pair?.LowerRoom != null)
+                    {
+                        filledPairs.Add(pair);
+                    }
+                }
+            }
+
+            _rooms = filledPairs;
             
             ReloadData();
         }
